Building the CLR-type map for database type entities is done by the same lookup, null check and insert written out fourteen times, once per CLR type. Each copy names its type twice, so a slip between the two would compile and quietly register an entity under the wrong key. It is also hard to see which types are covered at all. We want the set of covered types stated once, in one readable place, with the lookup logic written once. Lookups must return exactly what they return today, including for types that have no entity.

CreateClrTypeMappings does one small thing fourteen times. For int, long, DateTime, Guid, bool, byte, double, DateTimeOffset, float, short, decimal, TimeSpan, char and string it calls GetDbTypeEntity with the type as a generic argument, checks the result for null, and adds it to the dictionary under typeof of the same type. Every copy has the same shape, and the only thing that varies is the type. That is seventy lines of statements, not counting the blank ones between them, for what amounts to a list and a rule.

The length is a nuisance, but the real weakness is that each block names its type twice, once in the generic argument and once in the key. Nothing ties the two together. If someone copies the short block to cover another type and updates only the lookup, the code still compiles. At best Add throws on a repeated key. At worst, if the wrong key is not otherwise used, a type ends up pointing at an entity for a different CLR type. All blocks also share one reassigned variable, customDbTypeEntity, which makes a misplaced block easier to overlook.

The cause is the signature of GetDbTypeEntity. It takes the CLR type as a type parameter and only ever uses it as typeof(TType) inside the predicate. A type parameter has to be known at compile time, so the caller cannot run over a collection of types and has to spell out each call. Once the helper accepts a Type value instead, the repetition has no reason to exist.

So I put the fourteen types in a private static array, _mappedClrTypes, and let the method loop over it. Each pass asks the helper for the first entity with that CLR type and, if there is one, adds it under the very same loop variable. Lookup and key can no longer drift apart, because both come from a single value. Covering another type later means adding one entry to the array, and reading which types are covered means reading a few lines near the fields.

The tempting shortcut is to drop the list altogether and derive the map from the entities, for instance by grouping them on ClrType and taking the first of each group. That is shorter still, but it is not the same behaviour. The comment on _clrTypeMappings says that only the probed types can be keys, and that restriction matters: any entity with some other CLR type would suddenly become reachable by a CLR lookup. uint is the clearest case, since it is not among the fourteen and falls back to varchar in Find(Type). Keeping an explicit list keeps the restriction, and I say in the comment on the array why byte[] is absent, so that nobody adds it as an apparent oversight.

Another option is to keep the generic helper and move the null check and Add into a second generic method, leaving fourteen one-line calls. That would cure the double naming, but it still leaves the covered types expressed as a run of statements instead of data, and it needs a helper on top of a helper. Calling the generic method through reflection from a loop would be worse than either. A plain Type parameter is the simplest fit, and GetDbTypeEntity is private with these blocks as its users, so changing its signature stays inside this class.

Matching does not change. The predicate compares m.ClrType with typeof(TType) today and with the clrType argument afterwards, and for a given type both are the same Type object compared with the same operator. A nullable or derived type still does not match, as the summary above the helper says. FirstOrDefault still walks the entities in list order, so when several entities share a CLR type, the earliest one still wins.

Take a list in which two entities, named decimal and money, both have typeof(decimal), in that order. Today GetDbTypeEntity<decimal> returns the one named decimal, the null check passes, and it is stored under typeof(decimal). With the loop, the pass where clrType is typeof(decimal) calls GetDbTypeEntity(typeEntites, clrType), gets the same first entity, and stores it under the same key. The second entity is ignored in both versions.

Now take DateTimeOffset with no entity of that CLR type in the list. Today the helper returns null, the if is skipped, and the map has no DateTimeOffset key. In the loop the helper returns null as well, the condition is false, and the loop moves on to float. The key is absent either way, so the fallback in Find(Type) is reached just as before. Leaving out the null check would store a null value for that type, which is why it stays in the loop body.

The one assumption the loop makes is that no type appears twice in the array, because Add throws on a repeated key. The existing blocks carry the same assumption, only spread over the whole method. I keep Add instead of switching to the indexer, so a duplicate entry fails loudly as soon as a collection is built. The array keeps the order of the blocks, so the dictionary is filled in the same sequence too. Being static, it is ready before the constructor needs it and is not rebuilt for every connection.

Two comments have to follow. The summary on _clrTypeMappings speaks of the fourteen types probed in CreateClrTypeMappings; it should point at the array and drop the count, which would otherwise go stale with the first addition. The summary on the method explains why Add never sees a duplicate, and that reason now lies in the array naming each type once. Nothing changes for callers: the driver still constructs the collection from its connection, and the map keeps its type and contents.

A test should pin the contents, not the loop. For a closed connection I would check that Find(Type) gives the same entity name as today for each of the fourteen types, with DateTimeOffset and char included because they are the likely ones to have no built-in entity. A check on an unlisted type such as uint would guard the restriction, since that is the result that would shift if someone later replaced the list with a grouping.

@@ -18,7 +18,7 @@
 internal class CustomDBTypeEntityCollection : DBTypeEntityCollection
 {
     /// <summary>
-    /// Only the fourteen CLR types probed in CreateClrTypeMappings can be keys. Each maps to the
+    /// Only the CLR types listed in _mappedClrTypes can be keys. Each maps to the
     /// first entity in list order with that exact CLR type.
     /// </summary>
     private readonly IDictionary<Type, DBTypeEntity> _clrTypeMappings;
@@ -27,6 +27,16 @@
     /// throws.
     /// </summary>
     private readonly IDictionary<string, DBTypeEntity> _dbTypeMappings;
+    /// <summary>
+    /// The CLR types CreateClrTypeMappings looks up, each named once. byte[] is absent because
+    /// Find(Type) answers it separately.
+    /// </summary>
+    private static readonly Type[] _mappedClrTypes =
+    {
+        typeof(int), typeof(long), typeof(DateTime), typeof(Guid), typeof(bool), typeof(byte), typeof(double),
+        typeof(DateTimeOffset), typeof(float), typeof(short), typeof(decimal), typeof(TimeSpan), typeof(char),
+        typeof(string)
+    };
 
     #region DataTypes
 
@@ -188,95 +198,20 @@
     }
 
     /// <summary>
-    /// Each CLR type is probed once, so Add never sees a duplicate key. A type with no matching
-    /// entity is left out, and Find(Type) then falls back.
+    /// _mappedClrTypes names each CLR type once, so Add never sees a duplicate key. A type with no
+    /// matching entity is left out, and Find(Type) then falls back.
     /// </summary>
     private IDictionary<Type, DBTypeEntity> CreateClrTypeMappings(IList<CustomDBTypeEntity> typeEntites)
     {
         Dictionary<Type, DBTypeEntity> typeMappings = new();
 
-        var customDbTypeEntity = GetDbTypeEntity<int>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(int), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<long>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(long), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<DateTime>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(DateTime), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<Guid>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(Guid), customDbTypeEntity);
-        }        
-
-        customDbTypeEntity = GetDbTypeEntity<bool>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(bool), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<byte>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(byte), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<double>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(double), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<DateTimeOffset>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(DateTimeOffset), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<float>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(float), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<short>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(short), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<decimal>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(decimal), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<TimeSpan>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(TimeSpan), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<char>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(char), customDbTypeEntity);
-        }
-
-        customDbTypeEntity = GetDbTypeEntity<string>(typeEntites);
-        if (customDbTypeEntity != null)
-        {
-            typeMappings.Add(typeof(string), customDbTypeEntity);
+        foreach (var clrType in _mappedClrTypes)
+        {
+            var customDbTypeEntity = GetDbTypeEntity(typeEntites, clrType);
+            if (customDbTypeEntity != null)
+            {
+                typeMappings.Add(clrType, customDbTypeEntity);
+            }
         }
 
         return typeMappings;
@@ -286,9 +221,9 @@
     /// Uses exact Type equality, so a nullable or derived type does not match. Returns null when no
     /// entity has that CLR type.
     /// </summary>
-    private DBTypeEntity GetDbTypeEntity<TType>(IList<CustomDBTypeEntity> typeEntites)
-    {
-        return typeEntites.FirstOrDefault(m => m.ClrType == typeof(TType));
+    private DBTypeEntity GetDbTypeEntity(IList<CustomDBTypeEntity> typeEntites, Type clrType)
+    {
+        return typeEntites.FirstOrDefault(m => m.ClrType == clrType);
     }
 
     /// <summary>
